The password and driver-URL accessors each repeat the same handling for a reflected value that is missing or of the wrong type: a null check, a cast, and a catch that returns a default. The two copies can drift apart, so this handling should live in one place.

Both `DefaultWebpagePassword` and `DriverUrl` fetch a raw object with `Utility.GetProperty`. Each then repeats the same thirteen-line pattern. If the value is null they return a fallback. Otherwise they try a direct cast and, on `InvalidCastException`, return the same fallback again. The only differences are the target type and the fallback value: `DefaultWebpagePassword.Agilent` in one and a new `Uri` for the vendor address in the other. Each fallback is also written twice inside its own accessor, once for the null case and once for the failed cast. That makes it easy to change one copy and forget the other.

I will add one private static generic helper that takes the fetched object and a fallback of type T. It returns the fallback when the object is null or when `(T)val` throws `InvalidCastException`, and otherwise returns the cast value. Each accessor keeps its own `Utility.GetProperty` call exactly as it is today, because the two calls differ: the password call passes a default argument and the URL call does not. I will not fold the fetch into the helper, since that would force both calls into one overload. The generic cast compiles to the same unbox or castclass as the explicit casts, so an enum value boxed by the reflected object unboxes as before. The null check still runs first, so unboxing null into the enum cannot happen.

One difference is that the fallback `Uri` is now built on every read of `DriverUrl`, not only when it is needed. The literal is a fixed, well-formed absolute address, so building it cannot throw, and the extra allocation is negligible.

Two examples. If `DriverUrl` reflects to null, the old code returns the vendor `Uri` from its null branch, and the new code returns the same `Uri` from the helper's null branch. If `DefaultWebpagePassword` reflects to a string, the old cast throws `InvalidCastException` and returns `DefaultWebpagePassword.Agilent`, and the new helper catches the same exception and returns the same value. A test should cover six cases: a null value, a wrong-type value, and a valid value for each of the two properties.

@@ -151,19 +151,7 @@
             get
             {
                 object val = Utility.GetProperty(this.webPageInfoObj, this.webPageInfoType, "DefaultWebpagePassword", DefaultWebpagePassword.Agilent);
-                if (val == null)
-                {
-                    return DefaultWebpagePassword.Agilent;
-                }
-
-                try
-                {
-                    return (DefaultWebpagePassword)val;
-                }
-                catch (InvalidCastException)
-                {
-                    return DefaultWebpagePassword.Agilent;
-                }
+                return CastOrFallback(val, DefaultWebpagePassword.Agilent);
             }
         }
 
@@ -261,19 +249,31 @@
             get
             {
                 object val = Utility.GetProperty(this.webPageInfoObj, this.webPageInfoType, "DriverUrl");
-                if (val == null)
-                {
-                    return new Uri("http://www.vendor.example");
-                }
-
-                try
-                {
-                    return (Uri)val;
-                }
-                catch (InvalidCastException)
-                {
-                    return new Uri("http://www.vendor.example");
-                }
+                return CastOrFallback(val, new Uri("http://www.vendor.example"));
+            }
+        }
+
+        /// <summary>
+        /// Casts a reflected property value to the requested type, using the fallback when the value is null or of the wrong type.
+        /// </summary>
+        /// <typeparam name="T">The type to cast to.</typeparam>
+        /// <param name="val">The reflected property value.</param>
+        /// <param name="fallback">The value to return when the cast is not possible.</param>
+        /// <returns>The cast value, or the fallback.</returns>
+        private static T CastOrFallback<T>(object val, T fallback)
+        {
+            if (val == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
             }
         }
 
